Word wrap on an anchored text mesh is unusable unless a maximum width is also set. With the default maximum of 0, every positive wrap width becomes 0. A subtract wider than the screen yields a negative width. Wrap should follow the screen width unless a positive maximum is given, and never go below zero.

When `tk2dTextMeshUseWordWrap` is on, `UpdateDimensions` takes the screen extents' width, subtracts `tk2dTextMeshWordWrapSubtract`, and caps the result at `tk2dTextMeshMaxWordWrap`. The cap is applied unconditionally. The field defaults to 0, so enabling word wrap without also setting a maximum forces any positive width down to 0. The existing comment admits this and asks that the max be set, but nothing enforces it.

Here is a worked case. The width is 960, the subtract is 40 and the max is left at 0. The computed 920 is greater than 0, so `wordWrapWidth` becomes 0 and the text probably wraps on every word.

The opposite case is not handled either. If the subtract exceeds the screen width, the difference is negative. A negative value is never greater than a max of 0, so it passes straight into `wordWrapWidth`. For example, a width of 960 with a subtract of 1000 gives -40.

I want 0 or less on the max to mean "no cap", because that makes the default usable. A positive max still limits the width exactly as today. For instance, a max of 600 on a 960-wide screen with a subtract of 40 still gives 600. A different default value would not help scenes already saved with 0. Requiring callers to always fill the field is what the current comment asks, and nothing enforces it.

After the cap, I hold the width at zero so a subtract larger than the screen cannot yield a negative wrap width. With the change, the first example gives 920 instead of 0, and the second gives 0 instead of -40. The field gets a summary stating the new meaning of a non-positive max. The old comment claiming the max must be set becomes false, so it is replaced.

Tests should pin down three cases. With the default max, the wrap width equals width minus subtract. A positive max smaller than that width wins. A subtract bigger than the width yields 0. Nothing else in `UpdateDimensions` or the positioning of the text changes.

@@ -71,6 +71,9 @@
 	public tk2dTextMesh tk2dTextMesh;
 	public bool tk2dTextMeshUseWordWrap;
 	public float tk2dTextMeshWordWrapSubtract;
+	/// <summary>
+	/// Upper bound for the word wrap width; 0 or less leaves the width uncapped.
+	/// </summary>
 	public float tk2dTextMeshMaxWordWrap;
 	public Vector2 tk2dTextMeshPercentageDimensions = Vector2.one;
 	/// <summary>
@@ -281,11 +284,17 @@
 			if (tk2dTextMeshUseWordWrap)
 			{
 				float wrapWidth = tk2dCamera.ScreenExtents.width - tk2dTextMeshWordWrapSubtract;
-				// With the default max of 0, any positive width is cut to 0, so the max needs a
-				// value whenever word wrap is on.
-				if (wrapWidth > tk2dTextMeshMaxWordWrap)
+				// A max of 0 or less means no cap, so word wrap works with the default max; a
+				// positive max still limits the width.
+				if (tk2dTextMeshMaxWordWrap > 0 && wrapWidth > tk2dTextMeshMaxWordWrap)
 				{
 					wrapWidth = tk2dTextMeshMaxWordWrap;
+				}
+				// A subtract larger than the screen width would give a negative width, which is
+				// no usable wrap width, so it is held at zero.
+				if (wrapWidth < 0)
+				{
+					wrapWidth = 0;
 				}
 				tk2dTextMesh.wordWrapWidth = (int)wrapWidth;
 				tk2dTextMesh.Commit();
